The montage editor's rule that a hint naming a montage wins for any object is barely covered. Only an effect with a lower-case hint and a file with one longer hint are tried, and the movie never is. We want the tests to hold the rule for every kind of object the timeline can name, whatever the hint's casing and wording, so a narrower match cannot slip through.

The existing test ends with two checks on the hint: an effect with "montage", and "holiday.mpg" with "Open in MONTAGE editor". Both expect EditorModelRanking.PerfectMatch. Its name promises that a montage hint wins for any object, but each of those hints meets only one object. The movie appears in these closing checks only through CanOpenFromContextMenu, which takes no hint of this kind. The clip itself, alone or together with its effect, is not ranked there with a montage hint either.

That leaves room for a regression. Suppose the factory compared the hint to exactly "montage" or "Open in MONTAGE editor": both present checks would still pass, while "Montage" or "montage editor" would lose the perfect rank. Likewise, if the hint stopped counting for the movie, nothing here would notice. What I want is the combination: several hints, each tried against every kind of object.

I choose a theory over the hints, with the objects checked together inside it. The hints differ in casing and in where the word stands: alone, at the start and at the end, while the present test already has it in the middle. The objects are the clip, the clip with its effect, the effect alone, the movie and a file. For example, "holiday.mpg" with "Montage" is not tried today; the new case requires PerfectMatch for it. Edited() with "Open in Montage" must give PerfectMatch too. Assert.All suits this because it goes through all the objects and reports each one that fails, where a plain loop would stop at the first.

The perfect rank for the movie means little unless the movie is otherwise refused, so the theory first requires that Editors(Edited()) is empty. Calling Edited with no arguments should leave the movie as the first object named; the effect placed before the clip already yields no editor in the same way, so I expect the first object to decide. I leave out hints that merely resemble the word, such as a fragment of it, since nothing here settles how they should rank, and a test should not invent that rule.

The new cases need an effect on the montage, just as the existing test does. Its setup adds one through the effects handler, asserts that this succeeded and takes the ObjectId of the first effect. I move that into a small helper which both tests call, keeping the assertion, so the existing test checks as much as before. The editor is still obtained from the manager through Assert.Single, not built directly, so the theory exercises the registered factory. Only test code is involved. The factory probably already meets these expectations, given what the two present checks show, but that still has to be confirmed by running them.

@@ -66,12 +66,20 @@
             return PublicInterface.Get<IEditorModelManager>().GetMatchingEditors(edited, null);
         }
 
+        /// <summary>
+        /// Puts a filter on the montage and returns the effect's ID.
+        /// </summary>
+        private ID AddEffect()
+        {
+            EffectsOperationsHandler effects = MediaEditorMovieTests.Effects(_sequence, _commands, 0);
+            Assert.True(effects.Add_Effect(EngineOperator.Filter.ID, 0, true));
+            return effects.Effects[0].ObjectId;
+        }
+
         [Fact]
         public void AMontageClipOpensInTheMontageEditorWhichRanksLowerWithAnEffectAndAMontageHintWinsForAnyObject()
         {
-            EffectsOperationsHandler effects = MediaEditorMovieTests.Effects(_sequence, _commands, 0);
-            Assert.True(effects.Add_Effect(EngineOperator.Filter.ID, 0, true));
-            ID effect = effects.Effects[0].ObjectId;
+            ID effect = AddEffect();
             IEditorModelFactory editor = Assert.IsType<MontageEditorModelFactory>(Assert.Single(Editors(Edited(_montage.ObjectId))));
             Assert.True(editor.CanOpenFromContextMenu(_montage, null));
 
@@ -86,5 +94,29 @@
             Assert.Equal(EditorModelRanking.PerfectMatch, editor.GetRanking(Edited(effect), "montage"));
             Assert.Equal(EditorModelRanking.PerfectMatch, editor.GetRanking("holiday.mpg", "Open in MONTAGE editor"));
         }
+
+        [Theory]
+        [InlineData("Montage")]
+        [InlineData("MONTAGE")]
+        [InlineData("montage editor")]
+        [InlineData("Open in Montage")]
+        public void AMontageHintWinsInAnyCaseAndWordingForEveryKindOfObject(string hint)
+        {
+            ID effect = AddEffect();
+            IEditorModelFactory editor = Assert.Single(Editors(Edited(_montage.ObjectId)));
+
+            // Without a clip or an effect the movie comes first, which is no montage by itself.
+            Assert.Empty(Editors(Edited()));
+
+            object[] objects =
+            {
+                Edited(_montage.ObjectId),
+                Edited(_montage.ObjectId, effect),
+                Edited(effect),
+                Edited(),
+                "holiday.mpg"
+            };
+            Assert.All(objects, edited => Assert.Equal(EditorModelRanking.PerfectMatch, editor.GetRanking(edited, hint)));
+        }
     }
 }
